In the file type filter dialog, the button that selects or deselects every type changes the Files table immediately, while individual checkboxes wait for OK. Backing out with Escape therefore keeps part of what the user did. Accepting several changes also asks the table to regenerate once per changed type.

Choices in the dialog should stay provisional until the user accepts them, and backing out should discard whatever has not been accepted. The dialog should offer visible buttons for backing out and for applying without closing, the latter usable only when something differs. Accepting should request at most one regeneration.

The dialog treats two kinds of choice differently. When a user ticks a single checkbox, only the count in _selected and the button text follow, and the model hears nothing until OK. When the user presses the button for all types, TypeFilterDialogButtonForAllDelegate sets each checkbox and also calls Model.SetVisibilityForFileType in the same loop. So one control in the window is provisional and the one beside it is final, and nothing on screen tells the user which is which.

The consequence shows up in KeyDownDelegate. Escape on a button sets DialogResult to Cancel, and the comment there already admits that toggle-button changes are in the model by then. A user who presses the button for all, dislikes the result and presses Escape gets a cancelled dialog and a changed table. That is not what cancelling should mean.

There is a second awkwardness on the accepting side. TypeFilterDialogOKDelegate walks every checkbox and calls SetVisibilityForFileType for each, and that method calls _parent.MarkNeedRegen(false) each time a flag really changes. The number of requests therefore equals the number of changed types. The parent probably folds repeated requests together, but the dialog should not rely on that. If a request can start work straight away, the table could also be built from a half-written set of flags.

Take five file types with two visible. The user presses the button for all: select is true because 2 is less than 5, three flags flip, and MarkNeedRegen(false) is called three times while the dialog is still open. Escape then leaves all five visible. With the behaviour I want, the button ticks five boxes and sets _selected to 5, the model keeps two visible types, and Escape ends with two visible and no regeneration requested. Pressing OK instead gives five visible and exactly one request.

A smaller case covers individual edits: three visible types, the user clears two boxes and presses OK. Today that makes two requests, with the flags for the second type still old when the first request goes out. Afterwards both flags are stored first and one request follows. If the user presses OK without changing anything, both versions make no request, and I want to keep that.

The smallest fix would be to drop the model call from the toggle handler and stop there. That repairs Escape, but it also takes something away: today the button for all is the only way to affect the table while the dialog stays open. I would rather replace that accident with a deliberate Apply button, so a user can still push choices through without closing. A Cancel button belongs with it, because Escape as wired here is a key handler on the buttons and is easy to miss.

The other way out is to keep immediate writes and restore a snapshot on cancel. That needs an undo path for every way of leaving the window, and the table would regenerate for choices the user then withdraws. The checkboxes already hold the provisional state, so leaving the model alone until acceptance is simpler and has nothing to undo.

For the write itself I want a method on FileTypeFilterModel that takes a whole set of states, SetVisibilityForFileTypes. It updates each known type, remembers whether anything differed, and calls MarkNeedRegen(false) once at the end if so. The existing single-type method keeps its signature and its results, and both share a private helper holding the current rule: empty names, unknown types and equal values change nothing. The argument to MarkNeedRegen stays false.

In the dialog, OK and Apply should go through one ApplyChanges method so they cannot drift apart. OK then closes and Apply stays open. ApplyChanges builds a dictionary from each checkbox's Tag and Checked value; the tag is the select name set when the row is created, and it comes from the model's own dictionary key, so it is safe as a key here.

Apply should be enabled only when there is something to apply. I compare each box with Model.GetVisibilityForFileType rather than keeping another flag, because a user can tick a box and untick it again, and a flag would then claim a change that no longer exists. The button starts disabled, since each new checkbox takes its state from the model. It is re-evaluated after a cell edit, after the button for all, and after an apply. The cost is one pass over the file types per click, which is small.

Two small traps come with that. AfterCellEdit is probably hooked before the buttons are built, so the new update method returns early while the Apply button is null. And clicking Apply disables the very button that has focus, which could leave Escape with no button to receive it, so I move focus to OK after applying.

The layout needs two more columns. OK stays at (0, 2), with Cancel at (0, 3) and Apply at (0, 4), each 80 wide like OK. Fixed columns then total 336 instead of 176, and the stretching spacer absorbs the difference if the window is wide enough; the dialog's default width still has to be checked. The access key for Apply is the p, because the button for all already claims A. Both new captions go through Message.Format like the others, and translated catalogues probably need entries for them.

The code that opens the dialog passes a FilesView and the shared table model's FileTypeFilter, and that constructor call stays as it is. What a user notices is that the button for all no longer changes the table by itself, and that two more buttons are present. Several comments describe the old write-back, including the header, the tag remark, the toggle summary and the Escape remark, so they have to change with the behaviour.

Tests should pin the model first: a set with two differing values updates both and requests one regeneration, a set with no differences requests none, and unknown or empty names are ignored. For the dialog, I would check that the button for all followed by Escape leaves the flags as they were, that Apply stores the states and becomes disabled again, and that Cancel after Apply keeps what was applied but drops anything ticked since.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared table model in a view, and lets the user pick which file types it displays.
  * Each FilesView uses the single FilesTableModel instance, creating it on first use. The filter
- * dialog shows every entry of a FileTypeFilterModel as a checkbox row and writes checked states
- * back through SetVisibilityForFileType. That method asks the parent table model to regenerate
- * only when a flag actually changes. Two observers subscribe to project events on the UI manager:
+ * dialog shows every entry of a FileTypeFilterModel as a checkbox row, keeps the user's choices to
+ * itself until OK or Apply, and then writes them back together through SetVisibilityForFileTypes.
+ * That method asks the parent table model to regenerate once, and only when a flag actually
+ * changes. Two observers subscribe to project events on the UI manager:
  * one counts pending project operations to switch the table model off and on again, the other
  * requests a regeneration when a project is replaced outside a merge.
  */
@@ -119,6 +120,11 @@
 
         private Button _buttonForAll;
         private Button _buttonOK;
+        private Button _buttonCancel;
+        /// <summary>
+        /// Enabled only while at least one checkbox differs from the model.
+        /// </summary>
+        private Button _buttonApply;
         #endregion
 
         #region Constructor
@@ -150,14 +156,16 @@
             CreateColumnHeader();
 
             TableLayoutPanel buttonPanel = new TableLayoutPanel();
-            // Index order is row then column, as the OK button's (0, 2) in a one-row, three-column
+            // Index order is row then column, as the OK button's (0, 2) in a one-row, five-column
             // panel shows, so this panel fills the bottom row.
             panel.Controls.Add(buttonPanel, 1, 0);
             buttonPanel.Rows.Add(TableLayoutSizeType.PERCENTAGE, 100);
-            // Three columns: 96 wide for the toggle button, a stretching spacer, and 80 wide for
-            // OK.
+            // Five columns: 96 wide for the toggle button, a stretching spacer, and 80 wide each
+            // for OK, Cancel and Apply.
             buttonPanel.Columns.Add(TableLayoutSizeType.ABSOLUTE, 96);
             buttonPanel.Columns.Add(TableLayoutSizeType.PERCENTAGE, 100);
+            buttonPanel.Columns.Add(TableLayoutSizeType.ABSOLUTE, 80);
+            buttonPanel.Columns.Add(TableLayoutSizeType.ABSOLUTE, 80);
             buttonPanel.Columns.Add(TableLayoutSizeType.ABSOLUTE, 80);
 
             // This initial text is replaced by UpdateSelectAllButton at the end of Refresh.
@@ -172,6 +180,18 @@
             AcceptButton = _buttonOK;
 
             buttonPanel.Controls.Add(_buttonOK, 0, 2);
+
+            _buttonCancel = new Button(Message.Format("Cancel"));
+            _buttonCancel.Click += new EventDelegate(TypeFilterDialogCancelDelegate);
+            _buttonCancel.KeyDown += new KeyEventDelegate(KeyDownDelegate);
+            buttonPanel.Controls.Add(_buttonCancel, 0, 3);
+
+            // Every checkbox starts out equal to the model, so there is nothing to apply yet.
+            _buttonApply = new Button(Message.Format("A&pply"));
+            _buttonApply.Click += new EventDelegate(TypeFilterDialogApplyDelegate);
+            _buttonApply.KeyDown += new KeyEventDelegate(KeyDownDelegate);
+            _buttonApply.Enabled = false;
+            buttonPanel.Controls.Add(_buttonApply, 0, 4);
 
             // Clear resets the checkbox map, the count and the grid (rebuilding its headers), then
             // Refresh adds a row for each file type in the model.
@@ -232,8 +252,8 @@
                 _gridView.Rows.Add();
                 int row = _gridView.Rows.Count - 1;
                 GridViewCheckBoxCell cb = new GridViewCheckBoxCell();
-                // The tag carries the select name, which the OK and toggle handlers pass back to
-                // the model.
+                // The tag carries the select name, which ties the checkbox to its entry in the
+                // model when choices are compared or applied.
                 cb.Tag = fileTypeSelectName;
                 cb.Checked = visibility;
                 if (visibility)
@@ -270,38 +290,64 @@
                 else
                     _selected--;
                 UpdateSelectAllButton();
-            }
-        }
-
-        /// <summary>
-        /// Writes every checkbox state to the model before closing; the model ignores unchanged
-        /// types, so only real changes request a regeneration.
+                UpdateApplyButton();
+            }
+        }
+
+        /// <summary>
+        /// Applies the choices and closes the dialog.
         /// </summary>
         private void TypeFilterDialogOKDelegate(object sender, Toolkit.EventArgs args)
         {
+            ApplyChanges();
+            Close();
+        }
+
+        /// <summary>
+        /// Leaves the model as it is; choices already applied stay applied.
+        /// </summary>
+        private void TypeFilterDialogCancelDelegate(object sender, Toolkit.EventArgs args)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Applies the choices and keeps the dialog open. Apply is disabled afterwards, so the
+        /// focus moves to OK, where Escape still works.
+        /// </summary>
+        private void TypeFilterDialogApplyDelegate(object sender, Toolkit.EventArgs args)
+        {
+            ApplyChanges();
+            UpdateApplyButton();
+            _buttonOK.Focus();
+        }
+
+        /// <summary>
+        /// Hands every checkbox state to the model in one call; the model ignores unchanged types
+        /// and requests at most one regeneration.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
             foreach (GridViewCheckBoxCell checkBox in _allCheckboxes.Values)
             {
                 string fileTypeName = checkBox.Tag as string;
-                Model.SetVisibilityForFileType(fileTypeName, checkBox.Checked);
-            }
-            Close();
+                states[fileTypeName] = checkBox.Checked;
+            }
+            Model.SetVisibilityForFileTypes(states);
         }
 
         /// <summary>
         /// Selects all when any box is unchecked, else clears all. Example: 2 of 5 checked gives
-        /// select true, all five checked and _selected 5. Unlike OK, this writes to the model at
-        /// once.
+        /// select true, all five checked and _selected 5. The model is not touched until OK or
+        /// Apply.
         /// </summary>
         private void TypeFilterDialogButtonForAllDelegate(object sender, Toolkit.EventArgs args)
         {
             bool select = (_selected < _allCheckboxes.Count);
 
             foreach (GridViewCheckBoxCell cb in _allCheckboxes.Values)
-            {
-                string fileTypeName = cb.Tag as string;
                 cb.Checked = select;
-                Model.SetVisibilityForFileType(fileTypeName, select);
-            }
 
             if (select)
                 _selected = _allCheckboxes.Count;
@@ -309,6 +355,29 @@
                 _selected = 0;
 
             UpdateSelectAllButton();
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Compares with the model itself, so a box checked and unchecked again is no change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            foreach (GridViewCheckBoxCell cb in _allCheckboxes.Values)
+            {
+                if (Model.GetVisibilityForFileType(cb.Tag as string) != cb.Checked)
+                    return true;
+            }
+            return false;
+        }
+
+        private void UpdateApplyButton()
+        {
+            // Like the toggle button, this one is created after AfterCellEdit is hooked.
+            if (null == _buttonApply)
+                return;
+
+            _buttonApply.Enabled = HasPendingChanges();
         }
 
         private void UpdateSelectAllButton()
@@ -330,8 +399,8 @@
 
         private void KeyDownDelegate(object sender, KeyEventArgs args)
         {
-            // Escape on either button cancels the dialog without the OK write-back, though
-            // toggle-button changes are already in the model.
+            // Escape on any of the buttons cancels the dialog and drops every choice that has not
+            // been applied.
             if (Keys.Escape == args.KeyCode)
                 DialogResult = DialogResult.Cancel;
         }
@@ -412,16 +481,45 @@
         /// </summary>
         public void SetVisibilityForFileType(string typeName, bool visible)
         {
+            if (UpdateVisibility(typeName, visible))
+                _parent.MarkNeedRegen(false);
+        }
+
+        /// <summary>
+        /// Changes several types under the same rules as SetVisibilityForFileType, but asks the
+        /// parent to regenerate only once, after all flags are stored, and not at all when no flag
+        /// differs.
+        /// </summary>
+        public void SetVisibilityForFileTypes(IEnumerable<KeyValuePair<string, bool>> visibilities)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<string, bool> entry in visibilities)
+            {
+                if (UpdateVisibility(entry.Key, entry.Value))
+                    changed = true;
+            }
+
+            if (changed)
+                _parent.MarkNeedRegen(false);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the flag of a known type and returns whether it differed from the old one.
+        /// </summary>
+        private bool UpdateVisibility(string typeName, bool visible)
+        {
             Pair<bool, string> visibility;
 
-            if (!string.IsNullOrEmpty(typeName) && _fileTypeVisibility.TryGetValue(typeName, out visibility))
-            {
-                if (visibility.First != visible)
-                {
-                    visibility.First = visible;
-                    _parent.MarkNeedRegen(false);
-                }
-            }
+            if (string.IsNullOrEmpty(typeName) || !_fileTypeVisibility.TryGetValue(typeName, out visibility))
+                return false;
+
+            if (visibility.First == visible)
+                return false;
+
+            visibility.First = visible;
+            return true;
         }
         #endregion
     }
